The local friend and friend-application lists drift away from what the server says. An empty list reply leaves the old entries in place, and refusing all applications does not empty the application list. A friend whose details change is not updated in place, and accepting someone can leave a second application under the same nickname. A fresh friend list also stays unsorted until the next friend is added.

Both lists should match each reply: only the announced entries, one per friend or application, with friends always strongest first and ties in a fixed order, so that screens show the truth.

The friend screens read two shared lists, friendsInfo and appleyFriendsInfo, and the handlers here are meant to keep them equal to what the server holds. Reading the present lines, I find several separate ways in which they fall out of step. They all come from the same cause: each path has its own idea of how an entry gets into or out of a list, and none of them treats a reply as the complete truth.

The clearest case is the empty reply. Both list handlers clear and refill only when m_byCount is greater than 0. If friendsInfo holds one friend and the server answers with a count of 0, the present lines keep that friend and then go on to the listener check as usual. The listener redraws a friend who is no longer there. With the new lines the list is cleared whatever the count is, so the same reply leaves it empty before any listener runs.

Clearing on every reply is safe as far as these handlers go, because a positive count already clears before filling. That means a reply is already treated as a whole list and not as one page of a longer one; a second page would wipe the first even today. So I am not changing the meaning of the message, only applying it to the one count that was left out.

The second gap is the count itself. InitApplyFriendsInfo walks the full array and never looks at the announced number. I don't know here whether the message class sizes its array to the count or uses a fixed buffer, and that should be checked. If it is a fixed buffer, a count of 2 would bring blank applications along. Bounding the loop by both count and Length is right in either case. Because count is tested first, a count of 0 never touches the array, which matters if the message leaves it null when there is nothing to send.

Identity is the third gap. AddFriend and InitFriendsInfo decide whether a friend is known with friendsInfo.Contains, which relies on however FriendInfo defines equality. Take friend 7 stored with a combat value of 500, followed by a push for friend 7 with a stronger card at 800. If equality is by reference or by all fields, Contains says no and friend 7 is listed twice. If equality is by id, the push is dropped and the old 500 stays. Neither result is what a refresh should give.

The character id is the natural key, so the new StoreFriend looks for an entry with the same m_dwFriendCharID and overwrites it, appending only when there is none. Friend 7 then has exactly one entry, at 800. This probably helps deletion too, since deletion by id would otherwise leave a second copy behind. The two existing filters stay: a zero serial or a card code missing from m_dicCards still means the friend is dropped silently, and an unusable push does not disturb an entry already stored.

Ordering is next. AddFriend sorts after every addition, but InitFriendsInfo does not, so a reply listing 500 and then 800 is kept in that order until something else sorts it. The next friend push then reshuffles the whole screen for no reason the player can see. Under the new lines InitFriendsInfo finishes with ReInitFriendInfo, and the same reply gives 800 and then 500 at once. The public one-argument form gains this sort as well, which is a visible change for any caller that was counting on server order; I think that is unlikely, given that every addition already sorts.

Since sorting now runs on every list reply, I want ReInitFriendInfo to do less work and give a firmer result. Today the comparison builds two PlayerSingleCard objects each time it is called with two nonzero card codes. I build one card per friend up front, keep it beside the friend in a small RankedFriend entry, sort those entries and write the friends back into the same list object. Anyone holding a reference to friendsInfo still sees the current contents.

RankedFriend is a class rather than a key-value pair struct on purpose. Sorting generic lists of value types can be troublesome on ahead-of-time compiled Unity targets, and a reference type avoids the question. The comparison keeps its two rules: if either card code is 0 the codes are compared descending, which puts zero codes last, and otherwise m_AllCombat is compared descending. No card is built for a zero code, just as the old comparison returned before building one.

The new part of the comparison is the tie. List.Sort is not stable, so two friends at 500 may swap places between refreshes. I break ties by ascending m_dwFriendCharID, so ids 9 and 4 at equal combat always come out as 4 and then 9. Keeping the server's order for ties is the alternative, but that would depend on how the list had been built up, while the id gives the same answer along every path.

On the application side, accepting a friend has a skipping bug. DeleteApplyFriends removes by index while walking forward, so the entry that slides into the freed slot is never compared. With two applications from nickname A followed by one from B, the first A goes, the loop moves on to B, and the second A survives. The outer loop in the push handler does not rescue it, because its own index has moved on too. Walking from the end compares every entry, leaves only B, and makes a single call from the push handler enough.

I also fill the application list through AddApplyFriends instead of adding directly, so a reply and a single push share one rule for repeated applications, namely the id. Two genuine applications with different ids but the same nickname both remain listed, which is correct until one is accepted. At that point every one with that nickname goes, since the nickname is all the push is matched on.

The refuse-all reply is the last gap. Its success case goes straight to the listener check, so a listener that redraws from appleyFriendsInfo finds everything the player has just refused. Clearing the list first fixes that. It still has to be checked that no listener walks the old list to tear down its rows; if one does, it should probably count its own rows. I leave the failure codes alone, because the applications still exist on the server then.

A test should pin down a reply with count 0 emptying each list, a count smaller than the array length stopping at the count, a repeated friend id ending as one entry with the newer card, and the order 800, 500, 500 with the equal pair by id. It should also cover adjacent applications sharing a nickname all going when that friend is added, and the application list being empty by the time the refuse-all listener is called. The existing public signatures remain, with the counted forms private, so outside callers compile as before.

@@ -108,43 +108,82 @@
 ///////////////////////////  好友 //////////////////////////////
 	public void AddFriend(FriendInfo friendInfo)
 	{
-		// A friend is kept only when its general stream has a nonzero serial, its card code exists
-		// in the static m_dicCards table, and friendsInfo.Contains does not already report it.
-		// Otherwise it is dropped silently.
-		if (friendInfo.m_GeneralStream.ItemPart.ui64Serial!=0&&CoreStaticDataManager.instance.m_dicCards.ContainsKey(friendInfo.m_GeneralStream.ItemPart.dwCode) && !friendsInfo.Contains(friendInfo))
-		{
-			friendsInfo.Add(friendInfo);
+		StoreFriend(friendInfo);
+		// The list is re-sorted even when nothing was stored.
+		ReInitFriendInfo();
+	}
+	
+	private void StoreFriend(FriendInfo friendInfo)
+	{
+		// A friend is kept only when its general stream has a nonzero serial and its card code
+		// exists in the static m_dicCards table. Otherwise it is dropped silently.
+		if (friendInfo.m_GeneralStream.ItemPart.ui64Serial == 0 || !CoreStaticDataManager.instance.m_dicCards.ContainsKey(friendInfo.m_GeneralStream.ItemPart.dwCode))
+			return;
+
+		// There is one entry per character id, so newer data replaces the stored entry.
+		for (int i = 0; i < friendsInfo.Count; i++) {
+			if (friendsInfo[i].m_dwFriendCharID == friendInfo.m_dwFriendCharID) {
+				friendsInfo[i] = friendInfo;
+				return;
+			}
 		}
-		// The list is re-sorted even when nothing was added.
-		ReInitFriendInfo();
+		friendsInfo.Add(friendInfo);
+	}
+	
+	// A friend together with the card built from its general stream, used only while sorting.
+	private class RankedFriend
+	{
+		public FriendInfo m_friend;
+		public PlayerSingleCard m_card;
 	}
 	
 	public void ReInitFriendInfo()
 	{
-			// Sorts friendsInfo in place. If either entry has a card code of 0, the codes are
-			// compared descending, which puts zero-code entries after all others: x code 0 against
-			// y code 5 gives 5.CompareTo(0) = 1, so x goes later.
-			friendsInfo.Sort(delegate(FriendInfo x, FriendInfo y) {
-					if(x.m_GeneralStream.ItemPart.dwCode == 0 || y.m_GeneralStream.ItemPart.dwCode==0)
-						return y.m_GeneralStream.ItemPart.dwCode.CompareTo(x.m_GeneralStream.ItemPart.dwCode);
-					// For two real cards, a PlayerSingleCard is built from each stream on every
-					// comparison to get m_AllCombat. The comparison is descending: x at 500 and y
-					// at 800 gives 800.CompareTo(500) = 1, so y comes first.
-					PlayerSingleCard playerSingleCardInX=new PlayerSingleCard(x.m_GeneralStream);
-					PlayerSingleCard playerSingleCardInY=new PlayerSingleCard(y.m_GeneralStream);
-					return playerSingleCardInY.m_AllCombat.CompareTo(playerSingleCardInX.m_AllCombat);
-			});
+			// Sorts friendsInfo in place, building each friend's card once. Entries with a card
+			// code of 0 get no card; CompareRankedFriends never reads it for them.
+			List<RankedFriend> ranked = new List<RankedFriend>(friendsInfo.Count);
+			for (int i = 0; i < friendsInfo.Count; i++) {
+				RankedFriend entry = new RankedFriend();
+				entry.m_friend = friendsInfo[i];
+				if (entry.m_friend.m_GeneralStream.ItemPart.dwCode != 0)
+					entry.m_card = new PlayerSingleCard(entry.m_friend.m_GeneralStream);
+				ranked.Add(entry);
+			}
+			ranked.Sort(CompareRankedFriends);
+			for (int i = 0; i < ranked.Count; i++)
+				friendsInfo[i] = ranked[i].m_friend;
+	}
+	
+	private static int CompareRankedFriends(RankedFriend x, RankedFriend y)
+	{
+			int result;
+			// Descending by card code if either code is 0, which puts zero codes last, and
+			// descending by m_AllCombat otherwise.
+			if (x.m_friend.m_GeneralStream.ItemPart.dwCode == 0 || y.m_friend.m_GeneralStream.ItemPart.dwCode == 0)
+				result = y.m_friend.m_GeneralStream.ItemPart.dwCode.CompareTo(x.m_friend.m_GeneralStream.ItemPart.dwCode);
+			else
+				result = y.m_card.m_AllCombat.CompareTo(x.m_card.m_AllCombat);
+			// List.Sort is not stable, so ties are settled by ascending character id.
+			if (result == 0)
+				result = x.m_friend.m_dwFriendCharID.CompareTo(y.m_friend.m_dwFriendCharID);
+			return result;
 		
 	}
 	
 	public void InitApplyFriendsInfo(ApplyFriendInfo[] applyFriendInfoArr)
 	{
 		
-					// Appends every element of the array with no duplicate check, so callers clear
-					// appleyFriendsInfo first when they want a fresh list. The whole array length
-					// is walked, not any separate count field.
-					for (int i = 0; i < applyFriendInfoArr.Length; i++) {
-						appleyFriendsInfo.Add(applyFriendInfoArr[i]);
+					// Takes the whole array. Callers clear appleyFriendsInfo first when they want
+					// a fresh list.
+					InitApplyFriendsInfo(applyFriendInfoArr, applyFriendInfoArr.Length);
+	}
+	
+	private void InitApplyFriendsInfo(ApplyFriendInfo[] applyFriendInfoArr, int count)
+	{
+					// Reads at most count elements; AddApplyFriends skips repeated apply ids. With
+					// a count of 0 the array is not touched.
+					for (int i = 0; i < count && i < applyFriendInfoArr.Length; i++) {
+						AddApplyFriends(applyFriendInfoArr[i]);
 					}
 	}
 	
@@ -177,22 +216,25 @@
 	{
 		
 			
-				// Uses the same three filters as AddFriend but does not sort afterwards, so the
-				// list keeps the server's order until ReInitFriendInfo is called.
-				for (int i = 0; i < FriendInfoArr.Length; i++) {
-					 if (FriendInfoArr[i].m_GeneralStream.ItemPart.ui64Serial!=0 && CoreStaticDataManager.instance.m_dicCards.ContainsKey(FriendInfoArr[i].m_GeneralStream.ItemPart.dwCode) && !friendsInfo.Contains(FriendInfoArr[i]))
-					 {
-						 friendsInfo.Add(FriendInfoArr[i]);
-					 }
-					
-				}
+				InitFriendsInfo(FriendInfoArr, FriendInfoArr.Length);
+	}
+	
+	private void InitFriendsInfo(FriendInfo[] friendInfoArr, int count)
+	{
+				// Stores at most count elements under the same rules as AddFriend, then sorts
+				// once. With a count of 0 the array is not touched.
+				for (int i = 0; i < count && i < friendInfoArr.Length; i++) {
+					StoreFriend(friendInfoArr[i]);
+				}
+				ReInitFriendInfo();
 	}
 	
 	public void DeleteApplyFriends(string applyPlayerName)
 	{
 		
 		 
-				for (int i = 0; i < appleyFriendsInfo.Count; i++) {
+				// Walks from the end, so removing an entry never skips the one next to it.
+				for (int i = appleyFriendsInfo.Count - 1; i >= 0; i--) {
 					// Logs each stored nickname against the target before comparing.
 					MyDebugger.Log("m_szApplyPlayerName   "+appleyFriendsInfo[i].m_szApplyNickName+"  applyPlayerName   "+applyPlayerName);
 					// Matching is by exact nickname string equality, not by apply id.
@@ -293,11 +335,7 @@
 				// through AddFriend's filters and sort.
 				MSG_CG_FRIEND_FRIENDINFOADD_CMD infoList = new MSG_CG_FRIEND_FRIENDINFOADD_CMD(_msg.msgBuffer);
 			
-				for (int i = 0; i < appleyFriendsInfo.Count; i++) {
-					if (appleyFriendsInfo[i].m_szApplyNickName == infoList.m_sFriendInfo.m_szFriendNickName) {
-						DeleteApplyFriends(infoList.m_sFriendInfo.m_szFriendNickName);
-					}
-        }
+				DeleteApplyFriends(infoList.m_sFriendInfo.m_szFriendNickName);
 				AddFriend(infoList.m_sFriendInfo);
     }											
         private void On_MSG_CG_FRIEND_APPLYFRIENDLIST_ACK(CacheMessage _msg)
@@ -307,14 +345,9 @@
 			
 			
 										MyDebugger.Log(" ApplyFriendInfo   Count  "+infoList.m_byCount);
-                    // With a count of 0 the existing application list is kept as is rather than
-                    // emptied; the event below is raised in both cases.
-                    if (infoList.m_byCount > 0)
-                    {    appleyFriendsInfo.Clear();
-                     
-                        InitApplyFriendsInfo(infoList.m_arrApplyFriendInfos);
-						
-                    }
+                    // The reply is the complete list, so a count of 0 empties the local one.
+                    appleyFriendsInfo.Clear();
+                    InitApplyFriendsInfo(infoList.m_arrApplyFriendInfos, infoList.m_byCount);
                   
 				 
                if (SocketMessageEvent.instance[msgEnum] != null)
@@ -384,15 +417,10 @@
             ushort msgEnum = SocketMessageConverter.MakeWord(82, 11);
 			MSG_CG_FRIEND_FRIENDLIST_ACK infoList = new MSG_CG_FRIEND_FRIENDLIST_ACK(_msg.msgBuffer);
 			 MyDebugger.Log(" FriendList count  "+infoList.m_byCount);
-						// A count of 0 keeps the previous friendsInfo. A positive count clears it
-						// and refills through InitFriendsInfo's filters, without the sort that
-						// AddFriend applies.
-						if (infoList.m_byCount > 0)
-                    {
-                     friendsInfo.Clear();
-                        InitFriendsInfo(infoList.m_arrFriendInfos);
-                     
-                    }
+						// The reply is the complete list, so a count of 0 empties friendsInfo.
+						// Otherwise it is refilled and sorted before listeners are told.
+						friendsInfo.Clear();
+						InitFriendsInfo(infoList.m_arrFriendInfos, infoList.m_byCount);
 								
 						
 						if (SocketMessageEvent.instance[msgEnum] != null)
@@ -445,6 +473,9 @@
 					switch ((eFRIEND_RESULTCODE)infoList.m_dwResult)
                     	{
                     	case eFRIEND_RESULTCODE.RC_FRIEND_REFUSE_ALL_APPLY_FRIEND_SUCCESS:
+							// Emptied before the event, so listeners redraw without the refused
+							// applications.
+							appleyFriendsInfo.Clear();
 						
 							if (SocketMessageEvent.instance[msgEnum] != null)
                 {
